The settings tests check what a page saves, but never what a page shows when the settings menu is opened again. A page that stores everything correctly and then comes up blank or with defaults would pass, although the next OK could then overwrite good settings. Please have the tests cover the way back too. After a successful save, a newly opened menu should show the saved values on the basic, scale and print pages, compared in the same form as the stored settings. All existing checks must stay as they are.

The tests look up a saved setting by its id through the Setting helper, which returns BufferList.GetSysSettingById(id).Value. That reads the cached setting and says nothing about the controls on a page. The basic test does open a second menu, but it goes straight to typing "B2" into txtPosId without looking at what the page came up with. The scale test stops at the driver's port values and the stored PrintType, and the print test stops at the printer objects. So the loading half of each page is unchecked.

This matters because a settings page is both a view and a source. If it fails to load a value, the user sees a blank or a default, and pressing OK for some unrelated change probably writes that wrong value back. Checking only the stored side after a single save cannot catch this.

For the scale and print pages I want a reader that works by setting id and returns a string in the same form as the stored value. A checkbox gives "1" or "0", a drop-down list gives the value of its selected item, and anything else gives its text. Then the expected string can be written in stored codes, with no second vocabulary of captions. Reading Text for every control would be shorter, but for a drop-down list it would give the caption, which may differ from the code, and for a checkbox it would give the label beside it.

The edge case is a drop-down list with nothing selected. SelectedValue is then null, and Convert.ToString turns a null object into an empty string, so the comparison fails with a readable gap in the joined text rather than with a null reference. An unticked checkbox reads as "0", so a lost tick is visible too. An id missing from the page's fields dictionary throws, which is right: a mistyped or renamed id should fail the test.

The basic test needs no new menu, since its second round already opens one. There I read the named controls directly, in the style of the line that follows: the column count should be 2, both checkboxes ticked and the POS number "A1", all before "B2" is typed. The order is important, because after that line the text box only shows what the test itself put there.

For the scale and print pages I open a fresh menu inside the test instead of looking at the page already on hand. The old page still holds what was typed into it, so reading it back would prove nothing. A new SettingMenu should build its own pages and fill them from the saved settings. That is my inference about the menu, and running the tests has to confirm it. The second menu sits in its own using block, so it is disposed before the test ends.

Take the scale's stop length. The stored code is "3", and the driver turns it into StopBits.Two. Suppose the page loaded it as no selection. Under the present lines the test still passes, because "COM3 4800 7 Two Even" comes from the driver and not from the page. With the new check the page gives "AcsAB COM3 4800 7  2" with a gap, against the expected "AcsAB COM3 4800 7 3 2", and the test fails. Likewise, a Print_Cut box that came up unticked goes unnoticed today, but would put a "0" in the sixth position of the print page's string, where "1" is expected.

On the print page I compare nine ids, the output type, the label printer and the sheet printer with its port, ending in "COM2". I leave out the sheet's width and font size, so the check does not rest on values the page chooses for itself. The new checks on these two pages come after the existing assertions, so a failure in saving is still reported first and every present check keeps its place and meaning.

@@ -117,6 +117,26 @@
         static string Setting(string id)
         {
             return BufferList.GetSysSettingById(id).Value;
+        }
+
+        /// <summary>
+        /// Reads what a page shows for a setting id, in the form Set takes it: "1" or "0" for a
+        /// checkbox, the selected item's value for a drop-down list ("" when nothing is selected),
+        /// the text for any other control.
+        /// </summary>
+        static string Shown(Form page, string id)
+        {
+            Control c = ((Dictionary<string, Control>)Get(page, "fields"))[id];
+            ComboBox box = c as ComboBox;
+            if (c is CheckBox)
+            {
+                return ((CheckBox)c).Checked ? "1" : "0";
+            }
+            if (box != null && box.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return Convert.ToString(box.SelectedValue);
+            }
+            return c.Text;
         }
 
         /// <summary>
@@ -189,6 +209,11 @@
                 using (SettingMenu menu = OpenMenu())
                 {
                     BaseSetting page = (BaseSetting)Get(menu, "fBaseSetting");
+                    // The page opened again shows what the first round saved.
+                    Assert.Equal(2m, ((NumericUpDown)Get(page, "ShowItemColNumeric")).Value);
+                    Assert.True(((CheckBox)Get(page, "AutoJumpCheck")).Checked);
+                    Assert.True(((CheckBox)Get(page, "IsShijinCheckBox")).Checked);
+                    Assert.Equal("A1", ((TextBox)Get(page, "txtPosId")).Text);
                     ((TextBox)Get(page, "txtPosId")).Text = "B2";
                     string message = "";
                     bool restart = false;
@@ -278,6 +303,14 @@
                 // StopBits.Two and odd-even "2" gives Parity.Even.
                 Assert.Equal("COM3 4800 7 Two Even", string.Join(" ", driver.PortName, driver.BaudRate, driver.DataBits, driver.StopBits, driver.MyParity));
                 Assert.Equal("4", Setting("PrintType"));
+
+                // A fresh menu is opened, because the old page still holds what was typed into it.
+                using (SettingMenu again = OpenMenu())
+                {
+                    Form reopened = Page<FrmPickGetWeigetSetting>(again, 1, "fWeigetSetting");
+                    Assert.Equal("AcsAB COM3 4800 7 3 2", string.Join(" ", new[] { "Retail_WeighScale_Type", "Retail_weighScale_Port",
+                        "Pos_Scale_BaudRate", "Pos_Scale_DataLength", "Pos_Scale_StopLength", "Pos_Scale_OddEven" }.Select(id => Shown(reopened, id))));
+                }
             }
         }
 
@@ -310,6 +343,15 @@
                 // An 80-wide command printer yields 48 characters per line.
                 Assert.Equal(48, label.charWidth);
                 Assert.True(sheet is ZhiLingPrint && sheet.IsSheetPrint);
+
+                // A fresh menu shows the printers chosen above.
+                using (SettingMenu again = OpenMenu())
+                {
+                    Form reopened = Page<PrintSetting>(again, 2, "fPrintSetting");
+                    Assert.Equal("1 1 1 LPT2 80 1 1 1 COM2", string.Join(" ", new[] { "PrintType", "Retail_IsUsingCmdPrint", "Retail_CmdPrint_Type",
+                        "Retail_CmdPrint_Port", "Retail_CmdPrint_PrintWidth", "Print_Cut", "Sheet_Print_Type", "Sheet_CmdPrint_Type",
+                        "Sheet_CmdPrint_Port" }.Select(id => Shown(reopened, id))));
+                }
             }
         }
 
